In the mail file menu, the Account entry takes most of its services, and the Settings entry its analytics tracker, from the global service locator at the moment each entry is built. The factory's constructor mentions none of this, so a missing registration stays hidden until an entry is built, and no entry of that kind works before the locator is set up. A missing service should show up when the factory is created, and both entries should build without the global locator. Entries from one factory may then share those services. Menu keys, order and labels stay the same.

The functions in the dictionary returned by Get are meant to build menu entries from what the factory holds. Account and Settings break that pattern. The Account function calls CommonServiceLocator.ServiceLocator.Current.GetInstance nine times, and the Settings function calls it once more for INavigationAnalyticsTracker. The other arguments, such as brivoViaService, currentUserFactory and settingsViewModelFactory, are already supplied through the constructor.

The defect is one of timing and visibility. The constructor accepts five dependencies and succeeds, although the factory really needs nine more types to deliver everything it promises. A container that checks or resolves the constructor cannot know about those nine. The failure is therefore postponed to the call of the Account or Settings function, which is probably when the menu is being put together for a user.

Take a setup in which IUpdateChannelStore is not registered. Under the present lines the factory is constructed without complaint, Get returns its dictionary, and only invoking the "Account" function reaches GetInstance<IUpdateChannelStore>(), which throws. With the service as a constructor parameter, the container cannot create the factory at all, and its error names the missing type in connection with this class. The mistake is the same, but it appears earlier and in a place that explains it.

A second example is a caller that creates the factory by hand, with every service at hand, but never sets a locator provider. Today the "Account" and "Settings" functions both fail at ServiceLocator.Current, because there is no provider to ask. Under the new lines both functions use only fields, so they build their entries. That also makes the two entries testable without touching global static state, which tests running side by side would otherwise have to share.

I make the nine types constructor parameters and readonly fields, in the order in which AccountFileMenuItem receives them, and the lambdas pass the fields. INavigationAnalyticsTracker needs only one field, because both Account and Settings use it. I say so in a comment on that field, since it is the only one of the new fields with two consumers. The argument order in both entry constructors stays exactly as it is.

One alternative is to keep the locator and perform the lookups in this class's constructor. That would bring the failure forward, but it would keep the dependency on global state and still hide the requirements from the signature. Another is to take a general service provider and query it inside the lambdas. That only replaces one locator with another, and a missing registration would again stay unnoticed until an entry is built. Plain parameters match what the class already does with its other services.

The behaviour that really changes is lifetime. At present each call of the "Account" function asks the locator again, so a service registered as transient is a new object for every entry. Suppose IApplicationModeViewModel is registered that way: two calls give two view models today, whereas they will give the same one twice afterwards. For singletons nothing differs. I expect most of these to be singletons, but the registration of IApplicationModeViewModel in particular still has to be checked. The task accepts the sharing, and the header comment now states it.

The beta channel view model does not get that shared lifetime, because what the Account entry receives is a Func<IBetaChannelViewModel>, not an instance. I store the delegate in betaChannelViewModelFactory and pass it on without invoking it, just as currentUserFactory is handled. Whoever calls the delegate later therefore still decides when a view model is created. The container already supplies other delegates to this constructor, so a further one is not a new kind of requirement.

On the calling side, the factory is registered with AddSingleton by its type, as the implementation of IFileMenuItemsFactory, so the container picks the constructor arguments and that registration needs no new text. It does rely on the container knowing the same types as the locator, which is probably so if the locator is a wrapper around it, but this should be confirmed. I would also check that none of the nine services depends on IFileMenuItemsFactory in turn, since resolving them eagerly would turn that into a cycle. I do not keep a shorter constructor as a fallback, because a container could silently choose it and hide the missing service again.

Two comments become false with this change and have to follow it. The header says that the Account entry pulls most of its services from the locator when it is built, and the summary on Get says that lookups inside the lambdas run for each entry. Both should describe injected services instead. The remark that the fileMenu argument is not used remains correct, so I keep it.

A test should construct the factory with stand-in services and no locator provider, then invoke the "Account" and "Settings" functions and check that each returns an entry. Calling "Account" twice should still give two distinct entries, because the lambda still runs new AccountFileMenuItem every time. A further check could resolve IFileMenuItemsFactory from the application's real registrations, which would catch a service that the locator knows and the container does not.

@@ -1,9 +1,9 @@
 /*
  * Supplies the mail app's file menu: Arrange gives the order of entries by key, and Get maps the
  * same seven keys to functions that build each entry. Most entries are created anew each time
- * their function runs, while About always returns the one injected view model. The Account entry
- * pulls most of its services from the global service locator at the moment it is built, not when
- * this factory is constructed.
+ * their function runs, while About always returns the one injected view model. The services that
+ * the entries are given are constructor dependencies, so they are resolved once, when this factory
+ * is constructed, and shared by all entries it builds.
  */
 using MiraLor;
 using MiraLor.AppMode;
@@ -39,19 +39,49 @@
 	/// Passed unchanged to the Account entry rather than invoked here.
 	/// </summary>
 	private readonly Func<UserInfo> currentUserFactory;
+	private readonly IApplicationModeViewModel applicationModeViewModel;
+	private readonly IApplicationMode applicationMode;
+	private readonly BrivoViaAppInfo appInfo;
+	private readonly IDialogsService dialogsService;
+	private readonly IUpdateChannelStore updateChannelStore;
+	private readonly Func<IBetaChannelViewModel> betaChannelViewModelFactory;
+	private readonly IPartnerProvider partnerProvider;
+	private readonly IFunctionalitySupport functionalitySupport;
+	/// <summary>
+	/// Shared by the Account and the Settings entries.
+	/// </summary>
+	private readonly INavigationAnalyticsTracker navigationAnalyticsTracker;
 
 	public MailFileMenuItemsFactory(
 		FileMenuAboutViewModel aboutViewModel,
 		Func<MailFileMenuSettingsViewModel> settingsViewModelFactory,
 		IGlobalCommands globalCommands,
 		IBrivoViaService brivoViaService,
-		Func<UserInfo> currentUserFactory)
+		Func<UserInfo> currentUserFactory,
+		IApplicationModeViewModel applicationModeViewModel,
+		IApplicationMode applicationMode,
+		BrivoViaAppInfo appInfo,
+		IDialogsService dialogsService,
+		IUpdateChannelStore updateChannelStore,
+		Func<IBetaChannelViewModel> betaChannelViewModelFactory,
+		IPartnerProvider partnerProvider,
+		IFunctionalitySupport functionalitySupport,
+		INavigationAnalyticsTracker navigationAnalyticsTracker)
 	{
 		this.aboutViewModel = aboutViewModel;
 		this.settingsViewModelFactory = settingsViewModelFactory;
 		this.globalCommands = globalCommands;
 		this.brivoViaService = brivoViaService;
 		this.currentUserFactory = currentUserFactory;
+		this.applicationModeViewModel = applicationModeViewModel;
+		this.applicationMode = applicationMode;
+		this.appInfo = appInfo;
+		this.dialogsService = dialogsService;
+		this.updateChannelStore = updateChannelStore;
+		this.betaChannelViewModelFactory = betaChannelViewModelFactory;
+		this.partnerProvider = partnerProvider;
+		this.functionalitySupport = functionalitySupport;
+		this.navigationAnalyticsTracker = navigationAnalyticsTracker;
 	}
 
 	/// <summary>
@@ -70,8 +100,8 @@
 		};
 
 	/// <summary>
-	/// The service locator lookups inside the lambdas run each time an entry is built; the fileMenu
-	/// argument is not used.
+	/// The lambdas pass on only what was injected into this factory; the fileMenu argument is not
+	/// used.
 	/// </summary>
 	public Dictionary<string, Func<IFileMenuItem>> Get(IFileMenu fileMenu) =>
 		new()
@@ -81,17 +111,17 @@
 			{ "Account", () => new AccountFileMenuItem(
 					new AccountFileMenuItemLabels { AutomationId = "FileMenuAccountItem", TitleResourceKey = "OSM_FileMenuOfficeSuiteAccount" },
 				   brivoViaService,
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<IApplicationModeViewModel>(),
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<IApplicationMode>(),
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<BrivoViaAppInfo>(),
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogsService>(),
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<IUpdateChannelStore>(),
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<Func<IBetaChannelViewModel>>(),
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<IPartnerProvider>(),
+				   applicationModeViewModel,
+				   applicationMode,
+				   appInfo,
+				   dialogsService,
+				   updateChannelStore,
+				   betaChannelViewModelFactory,
+				   partnerProvider,
 				   currentUserFactory,
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<IFunctionalitySupport>(),
-				   CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationAnalyticsTracker>()) },
-			{ "Settings", () => new FileMenuSettingsItem(settingsViewModelFactory, CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationAnalyticsTracker>(), "SettingsItem", "miStartFileMenuSettings") },
+				   functionalitySupport,
+				   navigationAnalyticsTracker) },
+			{ "Settings", () => new FileMenuSettingsItem(settingsViewModelFactory, navigationAnalyticsTracker, "SettingsItem", "miStartFileMenuSettings") },
 			{ "ContactSupport", () => new HelpFileMenuItem() },
 			{ "About", () => aboutViewModel },
 			{ "Close", () => new MailCloseFileMenuItem(globalCommands) }
